The BIOS validator lists every supported console in one long scrolling column, and the only way to find a particular system or see just the consoles that still need a file is to scroll through all the cards. The Ready / Missing / Optional pills show counts but can't be clicked. The dialog should let the user click a pill to show only that status and type a few letters to narrow the list by console name or tag. Changing filters should not re-read and re-hash every BIOS file on disk.

Today the dialog builds the KPI pills and cards inside one delegate, rebuildList. It clears the KPI strip and the card list, calls BiosValidator.ScanAll(baseDir), counts the results into three buckets, adds three pills and then appends one card per result in scan order. The delegate runs once before ShowDialog and again after each successful import, so the list always mirrors the disk. What it lacks is any way to narrow the list. Every console is always shown. The three pills are display-only Borders: addKpi wires no mouse handler and sets no Cursor on them.

That gets worse as the number of supported consoles grows. The user who opens this dialog usually wants one of two things: the consoles still marked REQUIRED, or one particular system whose BIOS they just dumped. The pills already divide the results into exactly the buckets that matter, so making them clickable filters is the natural step. A search box handles the "one particular system" case.

The first design question is where filtering happens. The obvious shortcut is to keep rebuildList as it is and skip cards that fail the filter. But rebuildList calls ScanAll, which reads the console folders and computes MD5 hashes. Running that on every keystroke in a search box would re-hash large firmware files just to hide a few cards. So I split the work. A new rescan delegate is the only place that calls ScanAll. It stores the result in a captured allResults list and then calls rebuildList. rebuildList becomes a pure redraw of that list under the current filters. Opening the dialog and a successful import call rescan; pill clicks and typing call only rebuildList. The import path still picks up the copied file, because rescan reads the disk again before drawing.

Both delegates are declared null before either is assigned. The pill and import handlers created inside rebuildList refer to rebuildList and rescan, and C# requires the variables to exist before the lambda that captures them. The existing comment about declaring the delegate null is widened to cover both.

The filter state is two captured locals. activeBucket is -1 for "show everything", otherwise 0, 1 or 2. searchText is the trimmed search string. The bucket mapping was written inline in the counting loop. I pull it into a small bucketOf function so the counts and the card filter cannot disagree: OK and UnknownHash map to 0, MissingRequired to 1, everything else to 2. The counting loop then just increments by bucket. The counts deliberately cover the whole scan, not the filtered subset, so the pills always show the true totals. The old comment said the three counts add up to the number of cards, which would become false under a filter, so it now says scanned consoles.

addKpi gains a bucket argument. Each pill notes whether it is the active one. The active pill gets a faint fill in its own colour (alpha 0x22) and a solid outline in that colour; the others keep the existing dark fill and outline. Every pill gets a hand cursor and a MouseLeftButtonUp handler. Clicking an inactive pill selects its bucket; clicking the active pill goes back to -1. The handler marks the event handled and calls rebuildList. That clears kpiStrip, including the pill being clicked, but WPF computes the route before handlers run, so removing the element mid-handler is harmless.

When a bucket filter or a non-empty search is active, a fourth pill labelled "Show all" appears. It resets activeBucket to -1. If the search box has text, it clears the box, and the TextChanged handler then performs the redraw. Otherwise it calls rebuildList directly. This keeps the search box text and searchText from drifting apart.

The search box sits on the right of a DockPanel that now holds both the pills and the search field in grid row 2. Docking it right and adding kpiStrip last follows the same pattern the header uses. WPF's TextBox has no placeholder, so a hint TextBlock is overlaid in the same Grid cell with IsHitTestVisible false, so clicks fall through to the box. TextChanged hides the hint whenever the box has text and stores the trimmed text as searchText. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against Spec.ConsoleName and Spec.ConsoleTag. The tag is already a plain string the file compares with "PS3". Both are guarded with ?? "" so a spec without a name cannot throw during a redraw.

In the card loop, each result is checked right after capturedResult is assigned. Results outside the active bucket, or matching neither name nor tag, are skipped before any UI is built. The rest increment shownCount. After the loop, if shownCount is zero but the scan found something, a centred grey message says no consoles match the filter, so the area is not left empty. An empty scan with no filter is left as it is now, with no message.

Escape needs a small rule. Today the window's KeyDown closes the dialog on Escape. With a search box that is surprising: someone who typed a query and presses Escape usually means "clear this". So Escape first clears a non-empty search box and marks the key handled, and only closes the dialog when the box is already empty. The TextBox does not consume Escape itself, so the key still bubbles to the window handler. The controller BACK command stays as it is and always closes; the pad handler wiring is not touched.

There is one behaviour to think through for imports. rescan keeps the current filters. If the user filters to Missing, imports a BIOS and the console becomes OK, its card leaves the list and the Missing count drops. I think that is a useful confirmation rather than a bug, and the import comment says so.

A worked example: the scan returns five results, two OK, one UnknownHash, one MissingRequired and one other. With no filter the pills read Ready 3, Missing 1, Optional 1 and five cards show, exactly as today. Clicking the Missing pill leaves the counts unchanged, adds a "Show all" pill and shows one card, without calling ScanAll. Typing "ps3" while a console has ConsoleTag "PS3" shows that card even if its display name spells it differently, because the comparison ignores case. Typing "zzz" shows the no-match message.

A test should check several things. The three counts stay equal to the full scan under any filter. A bucket filter shows exactly the results whose bucketOf equals it. The search matches case-insensitively on either name or tag. Clicking the active pill restores every card. Changing filters does not trigger another scan. After a successful import the new status is reflected, since rescan runs then. Escape first empties the search and then closes on a second press. The file header comment and the layout comment about rows 0 to 2 are updated to describe the new row and the split between redraw and rescan.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a modal, borderless dialog that lists one card per console from
  * BiosValidator.ScanAll, each with a status badge, file or expected-path details, a note and
- * Import/Folder buttons. A local rebuildList delegate clears and refills both the summary strip
- * and the card list from a fresh scan. It runs once before the dialog opens and again after every
- * successful import, so each card's status is re-read from disk. The header is the drag handle and
+ * Import/Folder buttons. The KPI pills above the list double as status filters, and a search box
+ * narrows the cards by console name or tag. A local rebuildList delegate clears and refills both
+ * the summary strip and the card list from the last scan with the filters applied; rescan reads
+ * the disk again first. rescan runs once before the dialog opens and again after every successful
+ * import, so each card's status is re-read from disk, while filter changes only redraw from the
+ * last scan. The header is the drag handle and
  * holds the system-folder and close buttons. While open, the dialog installs its own
  * activeModalPadHandler and puts back the previous one on close if it is still its own.
  */
@@ -51,7 +54,7 @@
                 Padding = new Thickness(22, 18, 22, 18)
             };
 
-            // Rows 0 to 2 (header, description, KPI strip) size to their content; the star row 3
+            // Rows 0 to 2 (header, description, KPI and search row) size to their content; the star row 3
             // takes all remaining height, so only the card list scrolls.
             Grid mainLayout = new Grid();
             mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -156,10 +159,43 @@
             Grid.SetRow(desc, 1);
             mainLayout.Children.Add(desc);
 
-            // KPI summary strip (Ready: X | Missing: Y | HLE-only: Z)
-            StackPanel kpiStrip = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
-            Grid.SetRow(kpiStrip, 2);
-            mainLayout.Children.Add(kpiStrip);
+            // KPI summary strip (Ready: X | Missing: Y | HLE-only: Z). Each pill doubles as a
+            // status filter, and the search box docked on the right narrows the cards by name.
+            DockPanel kpiRow = new DockPanel { Margin = new Thickness(0, 0, 0, 12), LastChildFill = true };
+            StackPanel kpiStrip = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+
+            // TextBox has no placeholder of its own, so a hint TextBlock is laid over it in the
+            // same cell; it ignores hit testing so clicks still reach the box underneath.
+            Grid searchHost = new Grid { Width = 210, Height = 28, VerticalAlignment = VerticalAlignment.Center };
+            TextBox searchBox = new TextBox
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x08, 0x09, 0x0C)),
+                Foreground = Brushes.White,
+                CaretBrush = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x22, 0x28, 0x34)),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 0, 8, 0),
+                FontSize = 11.5,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            TextBlock searchHint = new TextBlock
+            {
+                Text = StoreL("Konsol axtar...", "Search consoles...", "Konsol ara...", "Поиск консоли...", "Buscar consola..."),
+                FontSize = 11.5,
+                Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5C, 0x66, 0x78)),
+                Margin = new Thickness(11, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            searchHost.Children.Add(searchBox);
+            searchHost.Children.Add(searchHint);
+
+            // As in the header, the right-docked part is added first so the pills fill the rest.
+            DockPanel.SetDock(searchHost, System.Windows.Controls.Dock.Right);
+            kpiRow.Children.Add(searchHost);
+            kpiRow.Children.Add(kpiStrip);
+            Grid.SetRow(kpiRow, 2);
+            mainLayout.Children.Add(kpiRow);
 
             // ScrollViewer containing the dynamic cards list
             StackPanel listSp = new StackPanel();
@@ -174,12 +210,31 @@
             Grid.SetRow(scroll, 3);
             mainLayout.Children.Add(scroll);
 
-            // Helper to rebuild the card list (called on open and after each import so the
-            // UI reflects the newly copied file + computed MD5 immediately, without reopening).
+            // Filter state shared by the KPI pills and the search box. activeBucket is -1 when
+            // every status is shown, otherwise 0 (ready), 1 (missing) or 2 (optional), the same
+            // buckets the KPI counts use. allResults holds the most recent disk scan.
+            int activeBucket = -1;
+            string searchText = "";
+            List<BiosCheckResult> allResults = new List<BiosCheckResult>();
+
+            // Maps a result to its KPI bucket: OK and UnknownHash are ready, MissingRequired is
+            // missing and any other status is optional.
+            Func<BiosCheckResult, int> bucketOf = res =>
+            {
+                if (res.Status == BiosStatus.OK || res.Status == BiosStatus.UnknownHash) return 0;
+                if (res.Status == BiosStatus.MissingRequired) return 1;
+                return 2;
+            };
+
+            // rebuildList redraws the KPI strip and the cards from allResults with the current
+            // filters applied; filter changes call it directly. rescan reads the folders under
+            // baseDir again first, and runs on open and after each import so the UI reflects the
+            // newly copied file + computed MD5 immediately, without reopening.
             Action rebuildList = null;
-            // The delegate is declared null and assigned afterwards so the import handler inside
-            // it can call rebuildList itself; C# would reject a lambda that names a variable still
-            // being initialised.
+            Action rescan = null;
+            // Both delegates are declared null and assigned afterwards so the handlers inside
+            // rebuildList can call rebuildList and rescan; C# would reject a lambda that names a
+            // variable still being initialised.
             rebuildList = () =>
             {
                 // Both panels are cleared first, so each rebuild replaces the old KPI pills and
@@ -187,49 +242,100 @@
                 kpiStrip.Children.Clear();
                 listSp.Children.Clear();
 
-                // The folders under baseDir are scanned again on every call, which is what lets a
-                // rebuild pick up a file copied in by an import.
-                List<BiosCheckResult> allResults = BiosValidator.ScanAll(baseDir);
-
-                // Example: five results with two OK, one UnknownHash, one MissingRequired and one
-                // of any other status give Ready 3, Missing 1, Optional 1.
+                // The counts always cover the whole scan, not only the cards the filters leave
+                // visible. Example: five results with two OK, one UnknownHash, one MissingRequired
+                // and one of any other status give Ready 3, Missing 1, Optional 1.
                 int readyCount = 0, missingCount = 0, hleCount = 0;
                 foreach (BiosCheckResult res in allResults)
                 {
                     // Every result lands in exactly one bucket, so the three counts always add up
-                    // to the number of cards. OK and UnknownHash both count as ready; any status
-                    // other than those and MissingRequired is counted as optional.
-                    if (res.Status == BiosStatus.OK || res.Status == BiosStatus.UnknownHash) readyCount++;
-                    else if (res.Status == BiosStatus.MissingRequired) missingCount++;
+                    // to the number of scanned consoles.
+                    int resBucket = bucketOf(res);
+                    if (resBucket == 0) readyCount++;
+                    else if (resBucket == 1) missingCount++;
                     else hleCount++;
                 }
 
                 // Each call appends one pill to kpiStrip: a 7×7 dot, whose corner radius of half
                 // its size makes it round, in the given colour, followed by the label text.
-                Action<string, Color> addKpi = (label, col) =>
+                // Clicking a pill shows only that bucket's cards; clicking the active pill again
+                // shows every bucket. The active pill takes a tinted fill and a solid outline.
+                Action<string, Color, int> addKpi = (label, col, bucket) =>
                 {
+                    bool isActive = activeBucket == bucket;
                     StackPanel kp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
                     kp.Children.Add(new Border { Width = 7, Height = 7, CornerRadius = new CornerRadius(3.5), Background = new SolidColorBrush(col), Margin = new Thickness(0, 0, 7, 0) });
                     kp.Children.Add(new TextBlock { Text = label, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White });
-                    kpiStrip.Children.Add(new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0), Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x08, 0x09, 0x0C)), BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x18, 0x1C, 0x26)), BorderThickness = new Thickness(1), Child = kp });
+                    Border pill = new Border
+                    {
+                        CornerRadius = new CornerRadius(6),
+                        Padding = new Thickness(10, 5, 10, 5),
+                        Margin = new Thickness(0, 0, 8, 0),
+                        Background = isActive ? new SolidColorBrush(Color.FromArgb(0x22, col.R, col.G, col.B)) : new SolidColorBrush(Color.FromArgb(0xFF, 0x08, 0x09, 0x0C)),
+                        BorderBrush = isActive ? new SolidColorBrush(col) : new SolidColorBrush(Color.FromArgb(0xFF, 0x18, 0x1C, 0x26)),
+                        BorderThickness = new Thickness(1),
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        Child = kp
+                    };
+                    pill.MouseLeftButtonUp += (snd, evt) =>
+                    {
+                        evt.Handled = true;
+                        activeBucket = isActive ? -1 : bucket;
+                        rebuildList();
+                    };
+                    kpiStrip.Children.Add(pill);
                 };
 
                 // The count is appended to the label after the prefix string, giving text such as
                 // "Ready: 3".
-                addKpi(StoreL("Hazır: ", "Ready: ", "Hazır: ", "Готово: ", "Listo: ") + readyCount, Color.FromArgb(0xFF, 0x22, 0xC5, 0x5E));
-                addKpi(StoreL("Çatışmayan (Tələb): ", "Missing (Required): ", "Eksik (Gerekli): ", "Отсутствует (Важно): ", "Falta (Requerido): ") + missingCount, Color.FromArgb(0xFF, 0xEF, 0x44, 0x44));
-                addKpi(StoreL("İxtiyari (HLE Hazır): ", "Optional (HLE Ready): ", "Opsiyonel (HLE Hazır): ", "Опционально (HLE): ", "Opcional (HLE): ") + hleCount, Color.FromArgb(0xFF, 0x60, 0xA5, 0xFA));
+                addKpi(StoreL("Hazır: ", "Ready: ", "Hazır: ", "Готово: ", "Listo: ") + readyCount, Color.FromArgb(0xFF, 0x22, 0xC5, 0x5E), 0);
+                addKpi(StoreL("Çatışmayan (Tələb): ", "Missing (Required): ", "Eksik (Gerekli): ", "Отсутствует (Важно): ", "Falta (Requerido): ") + missingCount, Color.FromArgb(0xFF, 0xEF, 0x44, 0x44), 1);
+                addKpi(StoreL("İxtiyari (HLE Hazır): ", "Optional (HLE Ready): ", "Opsiyonel (HLE Hazır): ", "Опционально (HLE): ", "Opcional (HLE): ") + hleCount, Color.FromArgb(0xFF, 0x60, 0xA5, 0xFA), 2);
+
+                // While any filter is active, a "Show all" pill resets both. Clearing a non-empty
+                // search box lets its TextChanged handler do the redraw.
+                if (activeBucket >= 0 || searchText.Length > 0)
+                {
+                    Border clearPill = new Border
+                    {
+                        CornerRadius = new CornerRadius(6),
+                        Padding = new Thickness(10, 5, 10, 5),
+                        Margin = new Thickness(0, 0, 8, 0),
+                        Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x10, 0x13, 0x1A)),
+                        BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x2A, 0x30, 0x40)),
+                        BorderThickness = new Thickness(1),
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        Child = new TextBlock { Text = StoreL("Hamısını göstər", "Show all", "Tümünü göster", "Показать все", "Mostrar todo"), FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White }
+                    };
+                    clearPill.MouseLeftButtonUp += (snd, evt) =>
+                    {
+                        evt.Handled = true;
+                        activeBucket = -1;
+                        if (searchBox.Text.Length > 0) searchBox.Text = "";
+                        else rebuildList();
+                    };
+                    kpiStrip.Children.Add(clearPill);
+                }
 
                 // These two button captions are looked up once per rebuild and shared by every
                 // card, not fetched inside the loop.
                 string chooseFile = StoreL("Fayl Seç", "Import", "İçe Aktar", "Импорт", "Importar");
                 string openFolder = StoreL("Qovluq", "Folder", "Klasör", "Папка", "Carpeta");
 
+                int shownCount = 0;
                 foreach (BiosCheckResult result in allResults)
                 {
                     // Every handler created below closes over this variable, so each card's
                     // buttons act on that card's own result.
                     BiosCheckResult capturedResult = result;
+
+                    // Cards outside the chosen bucket, or whose console name and tag both lack the
+                    // search text (ignoring case), are skipped before any UI is built for them.
+                    if (activeBucket >= 0 && bucketOf(capturedResult) != activeBucket) continue;
+                    if (searchText.Length > 0
+                        && (capturedResult.Spec.ConsoleName ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0
+                        && (capturedResult.Spec.ConsoleTag ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    shownCount++;
 
                     Color statusColor;
                     string statusLabel;
@@ -376,10 +482,12 @@
                                                       "PS3UPDAT.PUP copiado a engines\\rpcs3. Instálalo desde RPCS3 → File → Install Firmware."),
                                                     "RenlaFen BIOS Validator", MessageBoxButton.OK, MessageBoxImage.Information);
                                 }
-                                // Rebuild the whole card list so this console now shows its NEW status
+                                // Rescan and rebuild the whole card list so this console now shows its NEW status
                                 // (e.g. "HLE HAZIR (opsiyonel)" → "MD5 DOĞRULANDI" with green accent)
                                 // and the freshly computed MD5 — without forcing a dialog close/reopen.
-                                rebuildList();
+                                // The filters stay as they are, so under a status filter the card
+                                // may leave the list once its new status falls in another bucket.
+                                rescan();
                             }
                             else
                             {
@@ -424,17 +532,56 @@
                     card.Child = rowLayout;
                     listSp.Children.Add(card);
                 }
+
+                // When the scan found consoles but the filters hide all of them, say so instead of
+                // leaving the list area blank.
+                if (shownCount == 0 && allResults.Count > 0)
+                {
+                    listSp.Children.Add(new TextBlock
+                    {
+                        Text = StoreL("Filtrə uyğun konsol tapılmadı.", "No consoles match the current filter.", "Filtreyle eşleşen konsol yok.", "Нет консолей, подходящих под фильтр.", "Ninguna consola coincide con el filtro."),
+                        FontSize = 12.0,
+                        Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x72, 0x7C, 0x8E)),
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 24, 0, 0)
+                    });
+                }
+            };
+
+            rescan = () =>
+            {
+                // Only this reads the folders under baseDir, which is what lets a rebuild after an
+                // import pick up the copied file; filter changes reuse the last scan.
+                allResults = BiosValidator.ScanAll(baseDir);
+                rebuildList();
+            };
+
+            // Typing narrows the cards by console name or tag. The hint shows only while the box
+            // is empty, and surrounding spaces are ignored for matching.
+            searchBox.TextChanged += (s, e) =>
+            {
+                searchHint.Visibility = searchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                searchText = searchBox.Text.Trim();
+                rebuildList();
             };
 
             // The first fill happens before ShowDialog, so the dialog opens with its counts and
             // cards already in place.
-            rebuildList();
+            rescan();
 
             // Escape closes the dialog from the keyboard, matching the close button and the
-            // controller BACK command.
+            // controller BACK command. While the search box holds text, the first Escape only
+            // clears it; the next one closes.
             dlg.KeyDown += (s, e) =>
             {
-                if (e.Key == System.Windows.Input.Key.Escape) dlg.Close();
+                if (e.Key != System.Windows.Input.Key.Escape) return;
+                if (searchBox.Text.Length > 0)
+                {
+                    searchBox.Text = "";
+                    e.Handled = true;
+                    return;
+                }
+                dlg.Close();
             };
 
             // Controller navigation while modal is open
